When the main window is minimized, the user cannot see how long remains until the next draw, because the window title stays fixed after loading and must be restored to check. While the window is minimized, its title should start with the live countdown, or say that the draw is in progress when no remaining time is known. Restoring the window should bring back the usual title.

MainWindow_Loaded builds the title once from the app name, the lottery name and the nickname, assigns it to base.Title, and keeps no copy of it. The remaining time does reach the window, because UpdateData receives it and CurApp_ClockEvent is subscribed just before the title is set. However, UpdateData only hands that time to LoadLotteryRunInfo, which probably draws it inside the window. Once the window is minimized, the taskbar button is what the user still sees, and its text is the fixed title.

I want the countdown in the title only while WindowState is Minimized. Showing it all the time would be simpler, but a visible window probably shows the same digits already, and a caption that changes on each tick would be distracting. The usual title therefore goes into a field, _windowTitle, and one method, UpdateWindowTitle, decides which text applies. Rebuilding the title from CurSession on each call would save that field, but it would make every tick and every state change depend on the session. The prefix goes in front because taskbar buttons cut off long titles at the end.

Two events can change the right text: new time data and a change of window state. UpdateData covers the first. For the second I override OnStateChanged, so that restoring the window brings back the usual title immediately instead of on the next tick. Minimizing should also take effect at once, so the last remaining time is kept in _remainingTime. OnStateChanged may run before MainWindow_Loaded has built the title, and Window.Title rejects null, so UpdateWindowTitle returns early while _windowTitle is null.

Take a remaining time of 4 minutes 9 seconds with the window minimized. Today the title is still app name, lottery name and nickname; with the change it is "00:04:09" followed by three spaces and that same text. With 1 day, 2 hours, 5 minutes and 9 seconds the prefix is "26:05:09", because the hours come from TotalHours and the days are not lost. A null remaining time probably means that the draw is under way, so the prefix becomes "正在开奖...". In a normal or maximized window the title is the same string as today in all three cases.

A test should pin down those prefixes for a minimized window, the exact usual title after restoring, and the immediate switch on minimizing without a further tick. It should also change the state before loading and expect no exception. The parameterless constructor that LotteryApp calls is unaffected, and so is the signature of UpdateData. One point still has to be checked: if other code sets this window's Title after loading, UpdateWindowTitle will overwrite that value on the next update.

@@ -54,6 +54,15 @@
         OJ_QF _oj_qf = null;
         BTGJPage _btgjPage = null;
 
+        /// <summary>
+        /// The usual title, built on first load; null until then.
+        /// </summary>
+        string _windowTitle = null;
+        /// <summary>
+        /// The remaining time last passed to UpdateData; null while a draw is under way.
+        /// </summary>
+        TimeSpan? _remainingTime = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -71,7 +80,8 @@
             CheckUpdateWindow.CheckUpdate();
 
             CoreApp.CurApp.ClockEvent +=CurApp_ClockEvent;
-            base.Title = CoreApp.CurApp.BasicInfo.AppName + "   " + CoreApp.CurApp.CurLotteryServiceInfo.CPName + "   " + CoreApp.CurApp.CurSession.NickName;
+            _windowTitle = CoreApp.CurApp.BasicInfo.AppName + "   " + CoreApp.CurApp.CurLotteryServiceInfo.CPName + "   " + CoreApp.CurApp.CurSession.NickName;
+            base.Title = _windowTitle;
             if (CoreApp.CurApp.DisableSound)
             {
                 MenuItem_Sound.Icon = IconImage("mute.png");
@@ -279,7 +289,41 @@
         {
             LoadLotteryRunInfo(lr, remainingTime);
 
+            _remainingTime = remainingTime;
+            UpdateWindowTitle();
+
             UpdateCurrentPageData();
+        }
+
+        /// <summary>
+        /// While the window is minimized, the title starts with the countdown so that it can be
+        /// read on the taskbar; in any other state the usual title is shown.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            // The state can change before the first load has built the title.
+            if (_windowTitle == null)
+                return;
+
+            if (this.WindowState != WindowState.Minimized)
+            {
+                base.Title = _windowTitle;
+                return;
+            }
+
+            string countdown = "正在开奖...";
+            if (_remainingTime != null)
+            {
+                var time = _remainingTime.Value;
+                countdown = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)Math.Floor(time.TotalHours), time.Minutes, time.Seconds);
+            }
+            base.Title = countdown + "   " + _windowTitle;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            UpdateWindowTitle();
         }
 
         /// <summary>
